Tapping the banner in the guild raid mode window always opens the seasonal list with the same event's artwork, even though the window's own banner already follows the event chosen by the caller. Let the caller supply an optional "SeasonalBannerName" entry in the window data to choose the list's banner texture, so a new event needs no client change. Callers that leave it out, or supply an empty name, must keep today's banner.

The window has two pieces of event artwork and treats them differently. Its own banner name is built as "gEvent_killerbanner_" plus ImageSuffix, so it varies with the suffix. The seasonal list opened from OnTapBanner instead gets its "Banner" parameter from GetEventBannerTexture with the literal "bnr_seasonal_list_event_003". Whatever event the window is opened for, the popup receives that one texture. The name ends in an event number, so it probably needs to change as events rotate, and today that means touching this class.

I want the caller to be able to name the texture through the same data that configures the rest of the window. A full texture name under the key "SeasonalBannerName" is the simplest contract. Deriving it from ImageSuffix is tempting, since that value is already there, but nothing here says the suffix and the seasonal list numbering match. Such a derivation would also change the picture for every existing caller, possibly to a texture that does not exist. An explicit, optional entry avoids both problems.

The present literal becomes the default. With no entry, the popup gets "bnr_seasonal_list_event_003" both before and after. With "bnr_seasonal_list_event_004" supplied, the present code ignores it and still asks for the 003 texture, whereas the new code asks for 004. An empty string counts as not supplied, because a caller that copies the name from event settings may well have a blank there, and asking for a texture with no name is useless. So "" also yields 003. A name that is filled in but wrong is passed on as it stands; I would rather not hide a bad setting behind old artwork, and how the asset lookup reacts to an unknown name still has to be checked.

The rest of the popup's parameters stay as they are: the help button stays off, and the arena bonus and slayer monster flags stay true. The IsButtonPressed check before the popup opens and the callback that clears the flag are untouched too, since this is only about which picture is requested. The name is read when the banner is tapped, so nothing has to be prepared while the window is being initialised. The guild raid screen opens this modal by name with a data argument, and that call keeps compiling and working without any change; it can add the entry when an event needs it.

A test should pin down the name handed to the texture lookup in three cases: entry absent, entry empty, and entry set to another name. The first two must give the 003 name and the third must give exactly what was supplied. It is also worth asserting that the other three popup parameters are the same in all of them, so that choosing a banner never alters what the list contains.

@@ -70,6 +70,29 @@
         }
     }
 
+    /// <summary>
+    /// Banner texture of the seasonal list when the caller does not choose one.
+    /// </summary>
+    private const string DefaultSeasonalBannerName = "bnr_seasonal_list_event_003";
+
+    /// <summary>
+    /// Full texture name of the banner shown in the seasonal list popup. The entry is optional: if
+    /// it is absent or empty, the default banner is used.
+    /// </summary>
+    private string SeasonalBannerName
+    {
+        get
+        {
+            string bannerName = GetData<string>("SeasonalBannerName", null);
+            if (string.IsNullOrEmpty(bannerName))
+            {
+                return DefaultSeasonalBannerName;
+            }
+
+            return bannerName;
+        }
+    }
+
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
         base.Initialize(data, cb);
@@ -176,7 +199,8 @@
         }
 
         Dictionary<string, object> param = new Dictionary<string, object>();
-        param.Add("Banner", AssetManager.GetEventBannerTexture("bnr_seasonal_list_event_003"));
+        // The caller may choose the popup's banner per event, separately from this window's own.
+        param.Add("Banner", AssetManager.GetEventBannerTexture(SeasonalBannerName));
         param.Add("IsDisplayHelpButton", false);
         param.Add("IsNotArenaBonusMonster", true);
         param.Add("IsSlayerMonster", true);
